The party select windows animate their open and close by counting rendered frames and applying a fixed change each frame. How long the pop-in and fade-out take therefore depends on the frame rate. The animation is twice as slow at 30 fps as at 60 and races by on a high refresh display. The open and close animations should last the same real time on every machine. They should reach the same final alpha and scale as now, even when a single frame is long, and keep running while game time is paused.

Today the animation is a step counter. `openPerform` sets `counter` to 1, `closePerform` sets it to `closetimes[0]` (201), and every `Update` adds one to it while it is not 0. Each phase is a half-open range on that counter. Window alpha rises in `[1,5)`, panel alpha in `[1,6)`, the scale grows in `[1,7)` and shrinks in `[7,11)`. On close, alpha falls in `[201,211)`, the scale grows in `[201,203)` and shrinks in `[203,211)`. Whenever `counter` is inside a range, the matching helper applies one fixed amount: 0.25 alpha, 0.1 panel alpha, 0.1 scale up or 0.025 scale down.

The cause of the problem is that one counter tick is one rendered frame. Ten frames of opening last about 0.167 seconds at 60 fps, 0.333 seconds at 30 fps and roughly 0.069 seconds at 144 fps. The code has no notion of elapsed time. Any hitch, a slow device or a fast monitor changes how the windows feel. The amounts are written as if a frame had a known length, so the intent is plainly a fixed duration.

I want to keep the timeline as it is, since the comments and the `opentimes`/`closetimes` tables are built around it. I only change what moves along it. I replace `counter` with a float `position` on the same step timeline, and 0 still means idle. Each `Update` advances `position` by `Time.unscaledDeltaTime / stepduration`, with `stepduration` set to one sixtieth of a second. At 60 fps every update advances exactly one step, so the feel on a typical machine stays as it is now.

The obvious alternative is to make every effect an absolute function of progress, for example lerping alpha from 0.5 to 1.5. That does not fit this file. `AlphaDecrease` walks the whole parent panel, including sibling windows whose starting alpha this component never records. The open fade is also additive on top of `AlphaInit`. Keeping the effects additive and only scaling the amount is safer. For every range, I take the part of the interval between the old and new position that falls inside it, and I apply the per-step amount times that many steps. A small `Overlap` helper returns `max(0, min(to,end) - max(from,start))`. Summed over the whole phase, the overlaps of each range add up to its exact length, so the totals the comments promise still hold: +1.0 window alpha, +0.5 panel alpha, scale 0.5 → 1.1 → 1.0 on open and 1.0 → 1.2 → 1.0 on close. The only difference is float rounding from adding fractional steps, which the present per-frame float additions have as well.

Some examples. At 30 fps an update moves from 1 to 3. Window alpha overlaps `[1,5)` by 2 steps and gains 0.5, the panel gains 0.2, and the scale grows by 0.2. The old code would have needed two frames for that. Now take a 0.5 second stall while the position is 3. Unclamped, that would be 30 steps. The window alpha gets the remaining 2 steps (+0.5), the panel gets 3 (+0.3), the scale grows by 0.4 over `[3,7)` and shrinks by 0.1 over `[7,11)`. The window lands on its final state in one update instead of showing a half-finished frame.

That stall example exposes the one real trap. Unclamped, the interval from 3 to 33 is harmless, but a stall of a few seconds during opening would reach 201 and higher. The interval would then overlap the close ranges, fade the whole panel and hide it. So before computing anything, `Update` picks the end of the running phase: `opentimes[4]` if the position is below `closetimes[0]`, otherwise `closetimes[2]`. It clamps `to` to that end. A long frame can finish a phase but can never spill into the other one.

The end handling changes to match. Today the open phase resets when `counter == 11`, and the close phase resets and deactivates the parent at `counter == 211`, one frame after the last effect. With a float position, equality no longer works, so I test `to >= end`. When it holds, I reset `position` to 0, and only if `end` is the close end do I call `SetActive(false)` on the parent. The deactivation now happens in the same update that applies the last close step, not in an extra frame. This is invisible apart from saving one frame.

I use `Time.unscaledDeltaTime` deliberately. Counting frames is unaffected by `Time.timeScale`. If I switched to `Time.deltaTime`, a window opened while the game is paused with a time scale of 0 would freeze at half alpha and half scale forever. Unscaled time keeps today's behaviour in that case and still fixes the frame rate dependence.

The helpers lose their fixed step. `AlphaIncrease`, `PanelAlphaIncrease`, `AlphaDecrease`, `ToBig` and `ToSmall` take the number of steps. The recursive `AlphaIncrease(GameObject)` and `AlphaDecrease(GameObject)` take the already multiplied amount and pass it down to children, so the multiplication happens once per update and not once per node. The per-frame fields are renamed to per-step, because "per frame" would now be false. They are private, so nothing outside the class depends on them. I replace the comment on `opentimes`/`closetimes` that speaks of the counter, and the frame wording in the `Update` comments, so they describe steps on the timeline.

The public surface stays the same. `openPerform` still resets scale and alpha, captures `panel` and starts the open phase, and both call sites that invoke it on the window keep working unchanged. I start the position at the literal 1, as the counter did. `opentimes` is only filled in `Start`, and reading it in `openPerform` would fail if a window is opened in the same frame it becomes active. `closePerform` still ignores calls while any phase runs, now by checking `position == 0f`. The comment there stays true.

Because `Update` now returns early while idle, no per-frame work happens for a closed or fully opened window. The old code evaluated every range condition each frame even at counter 0. This follows from restructuring around the idle check; it is not a separate goal.

Some edge cases. A zero delta, such as the first frame after a load, gives an empty interval, so every overlap is 0 and nothing is applied. A delta that crosses a range boundary inside one update, for example from 6.5 to 7.5, gives 0.5 steps of growth and 0.5 steps of shrinking in the same call, and their net effect is correct. The old if/else-if could only ever apply one of the two.

A test should drive `Update` with different simulated frame lengths and compare the final state after open and after close. Window alpha should be 1.5 and panel alpha 0.5 after opening, and the scale should be 1.0 within a small tolerance. It should also check that the total time to finish is about 10/60 seconds for open and 10/60 for close, whatever the frame length. One case should use a single huge delta during opening and assert that the parent stays active and `closePerform` still works afterwards. Another should issue close while opening and confirm it is still ignored.

@@ -6,15 +6,22 @@
 		
 		private GameObject panel;
 		private float defaultpanelalpha,defaultalpha = 0.5f,defaultscale = 0.5f;
-		private float alphaperframe = 0.25f;
-		private float panelalphaperframe = 0.1f;
-		private float closealphaperframe = 0.25f;
-		private float scaleincreaseperframe = 0.1f;
-		private float scaledecreaseperframe = 0.025f;
-		private int counter = 0;
+		// Amounts applied per animation step. A step lasts stepduration seconds, so a frame
+		// that covers a fraction of a step applies the same fraction of these.
+		private float alphaperstep = 0.25f;
+		private float panelalphaperstep = 0.1f;
+		private float closealphaperstep = 0.25f;
+		private float scaleincreaseperstep = 0.1f;
+		private float scaledecreaseperstep = 0.025f;
+		private float stepduration = 1f / 60f;
 		/// <summary>
-		/// Open runs on counter 1-10 and close on 201-210. The gap keeps the two phases apart on
-		/// one counter.
+		/// Position on the step timeline, 0 while no phase runs. It advances by elapsed time,
+		/// not by frames, so the animation lasts as long at any frame rate.
+		/// </summary>
+		private float position = 0f;
+		/// <summary>
+		/// Open runs on steps 1-10 and close on 201-210. The gap keeps the two phases apart on
+		/// one timeline.
 		/// </summary>
 		private int[] opentimes,closetimes;
 		
@@ -24,82 +31,98 @@
 			closetimes = new int[]{201,203,211};
 		}
 		void Update () {
-			// Window alpha rises on frames 1-4 by 0.25 each, 1.0 in total over the 0.5 start.
-			// Panel alpha rises on frames 1-5 by 0.1 each.
-			if(counter >= opentimes[0] && counter < opentimes[1]){
-				AlphaIncrease();
+			if(position == 0f){
+				return;
 			}
-			if(counter >= opentimes[0] && counter < opentimes[2]){
-				PanelAlphaIncrease();
+			// The running phase ends at step 11 for open and 211 for close. Time past that end
+			// is dropped, so one long frame never runs into the other phase.
+			float from = position;
+			float end = from < closetimes[0] ? opentimes[4] : closetimes[2];
+			float to = Mathf.Min(from + Time.unscaledDeltaTime / stepduration, end);
+			// Window alpha rises over steps 1-4 by 0.25 each, 1.0 in total over the 0.5 start.
+			// Panel alpha rises over steps 1-5 by 0.1 each.
+			float steps = Overlap(from,to,opentimes[0],opentimes[1]);
+			if(steps > 0f){
+				AlphaIncrease(steps);
 			}
-			if(counter >= closetimes[0] && counter < closetimes[2]){
-				AlphaDecrease();
+			steps = Overlap(from,to,opentimes[0],opentimes[2]);
+			if(steps > 0f){
+				PanelAlphaIncrease(steps);
+			}
+			steps = Overlap(from,to,closetimes[0],closetimes[2]);
+			if(steps > 0f){
+				AlphaDecrease(steps);
 			}
 			// Open scale: 0.5 + 6*0.1 = 1.1, then - 4*0.025 = 1.0. Close scale: + 2*0.1 = 1.2,
 			// then - 8*0.025 = 1.0.
-			if(counter >= opentimes[0] && counter < opentimes[3] || counter >= closetimes[0] && counter < closetimes[1]){
-				ToBig();
+			steps = Overlap(from,to,opentimes[0],opentimes[3]) + Overlap(from,to,closetimes[0],closetimes[1]);
+			if(steps > 0f){
+				ToBig(steps);
 			}
-			else if(counter >= opentimes[3] && counter < opentimes[4] || counter >= closetimes[1] && counter < closetimes[2]){
-				ToSmall();
+			steps = Overlap(from,to,opentimes[3],opentimes[4]) + Overlap(from,to,closetimes[1],closetimes[2]);
+			if(steps > 0f){
+				ToSmall(steps);
 			}
-			if(counter == opentimes[4]){
-				counter = 0;
-			}
-			// Frame 211 ends the close by hiding the parent panel along with this window.
-			if(counter == closetimes[2]){
-				counter = 0;
-				transform.parent.gameObject.SetActive(false);
-			}
-			if(counter != 0){
-				counter++;
-
+			position = to;
+			if(to >= end){
+				position = 0f;
+				// Step 211 ends the close by hiding the parent panel along with this window.
+				if(end == closetimes[2]){
+					transform.parent.gameObject.SetActive(false);
+				}
 			}
 		}
 		
-		private void AlphaIncrease(){
-			AlphaIncrease(gameObject);
+		/// <summary>
+		/// Part of the step range [start,end) that the time from..to covers, in steps.
+		/// </summary>
+		private float Overlap(float from,float to,int start,int end){
+			return Mathf.Max(0f,Mathf.Min(to,end) - Mathf.Max(from,start));
 		}
-		private void AlphaIncrease(GameObject g){
+		
+		private void AlphaIncrease(float steps){
+			AlphaIncrease(gameObject,alphaperstep * steps);
+		}
+		private void AlphaIncrease(GameObject g,float amount){
 			if(g.GetComponent<Image>() != null){
 				Color c = g.GetComponent<Image>().color;
-				c.a += alphaperframe;
+				c.a += amount;
 				g.GetComponent<Image>().color = c;
 			}
 			if(g.GetComponent<Text>() != null){
 				Color c = g.GetComponent<Text>().color;
-				c.a += alphaperframe;
+				c.a += amount;
 				g.GetComponent<Text>().color = c;
 			}
 			foreach(Transform child in g.transform){
-				AlphaIncrease(child.gameObject);
+				AlphaIncrease(child.gameObject,amount);
 			}
 		}
 		
-		private void PanelAlphaIncrease(){
+		private void PanelAlphaIncrease(float steps){
 			Color c = panel.GetComponent<Image>().color;
-			c.a += panelalphaperframe;
+			c.a += panelalphaperstep * steps;
 			panel.GetComponent<Image>().color = c;
 		}
 		
-		private void AlphaDecrease(){
+		private void AlphaDecrease(float steps){
 			// Starts from the panel, so the fade covers every Image and Text under it, including
 			// this window.
-			AlphaDecrease(panel);
+			AlphaDecrease(panel,closealphaperstep * steps);
 		}
-		private void AlphaDecrease(GameObject g){
+		private void AlphaDecrease(GameObject g,float amount){
 			if(g.GetComponent<Image>() != null){
 				Color c = g.GetComponent<Image>().color;
-				c.a -= closealphaperframe;
+				c.a -= amount;
 				g.GetComponent<Image>().color = c;
 			}
 			if(g.GetComponent<Text>() != null){
 				Color c = g.GetComponent<Text>().color;
-				c.a -= closealphaperframe;
+				c.a -= amount;
 				g.GetComponent<Text>().color = c;
 			}
 			foreach(Transform child in g.transform){
-				AlphaDecrease(child.gameObject);
+				AlphaDecrease(child.gameObject,amount);
 			}
 		}
 		
@@ -125,16 +148,16 @@
 			}
 		}
 		
-		private void ToBig(){
+		private void ToBig(float steps){
 			Vector3 scale = gameObject.transform.localScale;
-			scale.x += scaleincreaseperframe;
-			scale.y += scaleincreaseperframe;
+			scale.x += scaleincreaseperstep * steps;
+			scale.y += scaleincreaseperstep * steps;
 			gameObject.transform.localScale = scale;
 		}
-		private void ToSmall(){
+		private void ToSmall(float steps){
 			Vector3 scale = gameObject.transform.localScale;
-			scale.x -= scaledecreaseperframe;
-			scale.y -= scaledecreaseperframe;
+			scale.x -= scaledecreaseperstep * steps;
+			scale.y -= scaledecreaseperstep * steps;
 			gameObject.transform.localScale = scale;
 		}
 		
@@ -147,12 +170,12 @@
 			// that uses panel.
 			panel = transform.parent.gameObject;
 			AlphaInit();
-			counter = 1;
+			position = 1f;
 		}
 		public void closePerform(){
 			// Close is ignored while any open or close phase is still running.
-			if(counter == 0){
-				counter = closetimes[0];
+			if(position == 0f){
+				position = closetimes[0];
 			}
 		}
 	}
